The "Total Attached" option of the layers-penetrated map gives misleading numbers. A layer holding two attached classes is counted twice, so a cell can report more penetrated layers than it has. A cell where one attached class is absent is blanked altogether, even when another class grows there. The total should be the number of distinct layers holding any attached class, blank only for dry cells or cells with no attached biota. The per-layer view of the same option should mark each such layer as 1. Single-class results and the other options must stay as they are.

The quantity here is a count of layers, so its natural ceiling is the number of layers in the cell. For one class that holds: GetVerticallyAggregatedValues walks from KL-1 to KC-1 and adds one for each layer where the concentration is positive. The trouble begins when ClassOption asks for all attached classes together, because that answer is assembled from finished per-class counts.

In the branch for zero or negative options, each attached class gets its own row of counts, and the rows then go to GetClassValues. The total-attached part of that fold sums attached classes per cell, as its comment says. A row holds only how many layers a class reaches, not which ones. Once the rows exist, nothing can tell whether two classes share a layer or sit in different ones.

Blanking adds a second fault. A count still at zero after the top layer becomes NaN, which is a sensible way to hide empty cells on a single-class map. In the fold, however, a NaN attached class leaves the cell NaN; its comment gives 2, NaN and 1 as an example that ends in NaN. So a class missing from a cell erases the classes that are present.

Take a wet cell with KL of 1 and KC of 5. One attached class has layer values 3, 1, 0, 2, 0 and another has 1, 2, 0, 0, 0. Today the rows hold 3 and 2, and the total comes out as 5, as if every layer were penetrated. Only indices 0, 1 and 3 hold anything, so the answer I want is 3. With both classes positive in all five layers, today's total is 10 in a five-layer cell.

Now let the second class be zero throughout. Its row entry is NaN, the total is NaN, and the map shows a gap where the first class reaches three layers. With the new counting, the second class contributes nothing, the first still marks its three layers, and the total is 3. If both classes are zero everywhere, the count stays at zero to the top and becomes NaN, which is the blank that a truly empty cell should have.

The smallest repair would be to let the fold skip NaN rows. That fixes the second example but leaves the first at 5, since the overlap is already lost. Capping the sum at the number of layers would be no better: 5 already fits in a five-layer cell and is still wrong. The question "does any attached class occupy this layer" has to be asked while the raw concentrations are at hand, inside the layer loop.

So I put the counting into one private method, CountPenetratedLayers, which takes the concentrations, the depths, the cell list and one or more class indices. For each layer it looks through the given classes and stops at the first positive one, so a layer adds at most one. With a single index this is exactly the existing per-class count. With all attached indices it is the distinct-layer total. The two nearly identical loops in the present method can then both call it, and the dry and blank rules live in one place.

Those rules need care, because single-class results must not move. A cell with depth at or below HOFF gives NaN without its concentrations being read, as now. The test for a count still at zero happens at the top layer, as now. When no depths are available the dry check never fires, also as now. I keep the NaN assignment inside the layer loop, so a cell for which that loop never runs still ends at 0.

A model with no attached class needs separate handling. The comment on the fold says the attached total is then 0 per cell. If I sent an empty class list to the new method, every wet cell would become NaN instead, which nobody asks for. I therefore count directly only when at least one attached class exists and otherwise let the request go through the fold. The other non-positive options keep their per-class rows and the same fold, so their input does not change.

I leave the summing inside GetClassValues alone. It is a public override taking arbitrary values, and other code probably relies on it as a plain sum. Its comment stays correct, but it deserves a sentence saying that the layer total reaches that branch only when there is no attached class; otherwise the next reader would assume the NaN rule described there still governs the map.

The per-layer view needs the same treatment. GetLayeredValues turns attached classes into 1 or 0 flags and folds them, and the fold adds those flags up, so the first example shows 2, 2, 0, 1, 0. If the map says 3 while the layers add up to 5, the two views contradict each other. I cap the folded flags at 1 for the attached total only, giving 1, 1, 0, 1, 0. I do it after the fold, not within it, because a fold fed real concentrations must not be clipped. Math.Min passes a NaN through, but the fold skips NaN classes, so a dry cell's layers stay at 0. Anything derived from these layered totals, a withdrawal series probably among them, shifts with them where classes overlap.

The bottom-elevation lookup in the aggregated method feeds only a local named bel that never enters the count. With the loops replaced it has no reader at all, so I drop it along with the unused wsl. The one theoretical effect is that a failure in that lookup can no longer turn the result into null through the catch. The counts themselves do not depend on elevation, so the bottom-elevation layer option gives the same numbers as before.

On cost, the attached total now takes one pass over the cells, with an inner search that ends at the first positive class, and the per-class rows are not built for it. The other options do the same work as today plus a short lookup of attached indices. That lookup reads the class list only for indices below m_NC, as the present loop does, so a model without classes still never touches it.

A test should pin the two example cells, expecting 3 in each for the attached total, and check that the layered flags for the first are 1, 1, 0, 1, 0. It should also cover a dry cell and a cell empty of every attached class, both NaN, and a model with only mobile classes, where the total stays 0. A single-class request on the first cell should still return 3 and 2. Running the same cells through a cell list in a different order would guard the split between position in the list and cell index.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Returns [row][cell] layer counts: one row for an attached class chosen by a positive
-        /// ClassOption, or the GetClassValues fold otherwise. It returns null for a class that is
-        /// not attached, missing data, or any exception.
+        /// ClassOption, one row of distinct layers holding any attached class for the attached
+        /// total, or the GetClassValues fold otherwise. It returns null for a class that is not
+        /// attached, missing data, or any exception.
         /// </summary>
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellList = null)
         {
@@ -61,25 +62,17 @@
             {
                 // Without depths, the dry-cell check below never fires.
                 float[] wsels = m_model.Results.GetWaterDepth(time, timeIdx, cellList);
-                float[] bels = null;
-                if (lyrOpts.LayerOption == LayerOptions.IDX_BELV)
-                {
-                    bels = m_model.Results.GetBottomElevation(time, timeIdx, cellList);
-                }
-
                 timeIdx = GetTimeIdx(time, timeIdx);
                 float[][][] allvals = GetValues(time, timeIdx, cellList);
 
                 if (allvals == null) return null;
 
-                int celid;
                 int len = cellList == null ? m_model.Grid.LC : cellList.Length;
-                float depthThreshold = 0;
                 float[][] vals = new float[m_NC][];
                 
 
                 // Positive options pick class ClassOption-1; zero or negative options are folded
-                // across classes by GetClassValues.
+                // across classes by GetClassValues, except an attached total, counted directly.
                 if(lyrOpts.ClassOption > 0)
                 {
                     int NC_K = lyrOpts.ClassOption - 1;
@@ -89,38 +82,7 @@
                     if (ppc.mobility_flag == (int)PhytoplanktonClass.MobilityFlag.Attached)
                     {
                         vals = new float[1][];
-                        vals[0] = new float[len];
-
-                        for (int i = 0; i < len; i++)
-                        {
-                            celid = cellList == null ? i : cellList[i];
-                            Cell cell = m_model.Grid.Cells[celid];
-                            float wsl = wsels != null ? wsels[i] : cell.Depth;
-                            float bel = bels != null ? bels[i] : cell.BELV;
-                            depthThreshold = 0;
-                            // Layers run from index KL-1 to the top layer KC-1. Layer thickness
-                            // and layerthreshold play no part in the count.
-                            for (int j = cell.KL - 1; j < m_model.Grid.KC; j++)
-                            {
-                                // A cell at or below HOFF water depth is dry. Its count becomes
-                                // NaN on every layer, and NaN <= 0 is false, so it stays NaN.
-                                if (wsels != null && wsels[i] <= m_model.HOFF)
-                                {
-                                    depthThreshold = float.NaN;
-                                }
-                                else
-                                {
-                                    // Example: layer values 3, 1, 0, 2 and 0 give a count of 3.
-                                    depthThreshold += allvals[NC_K][i][j] > 0 ? 1 : 0;
-                                }
-                                // A count still zero after the top layer becomes NaN, so only
-                                // cells with no penetrated layer are blanked.
-                                if (depthThreshold <= 0 && j == m_model.Grid.KC - 1) depthThreshold = float.NaN;
-                            }
-                            // Written once after the loop, so only the final count, or NaN, is
-                            // stored.
-                            vals[0][i] = depthThreshold;
-                        }
+                        vals[0] = CountPenetratedLayers(allvals, wsels, cellList, NC_K);
                         return vals;
                     }
                     else
@@ -130,40 +92,31 @@
                 }
                 else
                 {
+                    int[] attached = new int[m_NC];
+                    int numAttached = 0;
+                    for (int i = 0; i < m_NC; i++)
+                    {
+                        if (m_model.PhytoModule.Classes[i].mobility_flag == (int)PhytoplanktonClass.MobilityFlag.Attached)
+                        {
+                            attached[numAttached++] = i;
+                        }
+                    }
+                    Array.Resize(ref attached, numAttached);
+
+                    // Per-class counts cannot tell which layers are shared, so the attached total
+                    // is counted from the concentrations. With no attached class it is folded to 0.
+                    if (lyrOpts.ClassOption == LayerOptions.IDX_TOTALATTACeHED && numAttached > 0)
+                    {
+                        return new float[][] { CountPenetratedLayers(allvals, wsels, cellList, attached) };
+                    }
+
                     // Classes that are not attached keep a zero-filled row, so GetClassValues can
                     // still index each row by class number.
                     vals = new float[m_NC][];
 
-                    for (int i = 0; i < m_NC; i++)//Total
-                    {
-                        vals[i] = new float[len];
-                        PhytoplanktonClass ppc = m_model.PhytoModule.Classes[i];
-
-                        if (ppc.mobility_flag == (int)PhytoplanktonClass.MobilityFlag.Attached)
-                        {
-                            for (int j = 0; j < len; j++)
-                            {
-                                celid = cellList == null ? j : cellList[j];
-                                Cell cell = m_model.Grid.Cells[celid];
-                                float wsl = wsels != null ? wsels[j] : cell.Depth;
-                                float bel = bels != null ? bels[j] : cell.BELV;
-                                depthThreshold = 0;
-                                for (int k = cell.KL - 1; k < m_model.Grid.KC; k++)
-                                {
-                                    if (wsels != null && wsels[j] <= m_model.HOFF)
-                                    {
-                                        depthThreshold = float.NaN;
-                                    }
-                                    else
-                                    {
-                                        depthThreshold += allvals[i][j][k] > 0 ? 1 : 0;
-                                    }
-                                    if (depthThreshold <= 0 && k == m_model.Grid.KC - 1) depthThreshold = float.NaN;
-                                }
-                                // Same counting and NaN rules as the single-class branch.
-                                vals[i][j] = depthThreshold;
-                            }
-                        }
+                    for (int i = 0; i < m_NC; i++)
+                    {
+                        vals[i] = Array.IndexOf(attached, i) >= 0 ? CountPenetratedLayers(allvals, wsels, cellList, i) : new float[len];
                     }
                     // Options outside IDX_TOTALATTACeHED..values.Length give null.
                     return GetClassValues(vals, lyrOpts.ClassOption, cellList);
@@ -175,6 +128,36 @@
                 // null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Counts, for each cell, the layers where at least one of the given classes is positive.
+        /// Example: layer values 3, 1, 0, 2, 0 and 1, 2, 0, 0, 0 together give a count of 3.
+        /// </summary>
+        private float[] CountPenetratedLayers(float[][][] allvals, float[] wsels, int[] cellList, params int[] classes)
+        {
+            int len = cellList == null ? m_model.Grid.LC : cellList.Length;
+            float[] counts = new float[len];
+            for (int i = 0; i < len; i++)
+            {
+                Cell cell = m_model.Grid.Cells[cellList == null ? i : cellList[i]];
+                // A cell at or below HOFF water depth is dry.
+                bool isDry = wsels != null && wsels[i] <= m_model.HOFF;
+                float count = 0;
+                // Layers run from index KL-1 to the top layer KC-1.
+                for (int k = cell.KL - 1; k < m_model.Grid.KC; k++)
+                {
+                    for (int n = 0; !isDry && n < classes.Length; n++)
+                    {
+                        // The first positive class settles the layer, so it counts only once.
+                        if (allvals[classes[n]][i][k] > 0) { count++; break; }
+                    }
+                    // Dry cells, and cells still at zero after the top layer, are blanked.
+                    if (isDry || (count <= 0 && k == m_model.Grid.KC - 1)) count = float.NaN;
+                }
+                counts[i] = count;
+            }
+            return counts;
         }
 
         /// <summary>
@@ -329,7 +312,19 @@
             // is returned.
             if (allvals == null || lyrOpts.ClassOption < LayerOptions.IDX_TOTALATTACeHED || lyrOpts.ClassOption > m_NC) return null;
 
-            return GetClassValues(allvals, lyrOpts.ClassOption, cellList)[0];
+            float[][] layered = GetClassValues(allvals, lyrOpts.ClassOption, cellList)[0];
+            if (lyrOpts.ClassOption == LayerOptions.IDX_TOTALATTACeHED)
+            {
+                // The fold adds up the flags, so a layer shared by several classes is set back to 1.
+                for (int i = 0; i < layered.Length; i++)
+                {
+                    for (int k = 0; k < layered[i].Length; k++)
+                    {
+                        layered[i][k] = Math.Min(layered[i][k], 1f);
+                    }
+                }
+            }
+            return layered;
         }
 
         /// <summary>
@@ -377,7 +372,8 @@
             {
                 // Sums attached classes per cell. Unlike BiotaHeight, a NaN attached class leaves
                 // the cell NaN even after valid classes. Example: 2, NaN and 1 give NaN. With no
-                // attached class the cell is 0.
+                // attached class the cell is 0, the only case in which
+                // GetVerticallyAggregatedValues uses this sum.
                 for (int i = 0; i < NumDataCells; i++)
                 {
                     vals[0][i] = 0;
